With two controllers connected, the game only ever listens to the lowest-numbered one that is connected. If the player picks up the other pad, nothing they press on it does anything, and the only way to switch is to disconnect the first pad. I'd like the pad the player actually starts using to become the one the game listens to. A pad that is being held and used must never lose control to another. Rumble and the controller status should follow the pad in use. The current fallback when a pad disconnects should stay as it is.

Today `Pads.Read` asks `GamePad.GetState(Slot)` first. If that pad is connected it returns its state and stops. Only when the current slot reports disconnected does it walk every slot up to `GamePad.MaximumGamePadCount` and adopt the first connected one. The comment says this outright: a connected pad is never swapped for another one. `Slot` starts at 0. So with a wired pad in slot 0 and a wireless pad in slot 1, the game settles on slot 0 and stays there. Presses on the slot 1 pad are never even read.

The cause is that the rule only knows about connection, not use. Being connected is a poor sign of which pad a person is holding. A pad left plugged in on the desk counts exactly as much as the one in their hands. Connection still matters for the fallback case, and I want to keep that. On top of it I need a notion of the player reaching for a pad.

The obvious shortcut would be to pick whichever connected pad has any button down right now. That fails for a pad resting on its face with a shoulder button held. That pad would take the slot every frame it was idle elsewhere. Instead, a pad claims the slot only when something starts on it. A watched button is down on this read and was up on the previous one, or a stick or trigger has moved past a threshold that no stick or trigger was past before. That needs last frame's state for every slot. So `Read` polls every slot into a reused `Now` array, decides, and then copies `Now` into `Last`. Reusing two fixed arrays sized by `GamePad.MaximumGamePadCount` keeps the per-frame cost to the polling the fallback loop could already do.

The second half of the rule protects the pad in use. A fresh press on another pad may take over only while the current pad is idle. Idle here means no watched button held and no stick or trigger past the threshold at all, whether fresh or not. I deliberately use "held" rather than "newly pressed" for the current pad. Someone flying with the left stick held forward produces a fresh push only on the first frame. If only fresh input counted, a second person tapping A on the other pad would steal control mid-flight. With the held test, two people pressing at once leave the slot where it is, and the game never hops between pads frame to frame.

The threshold is 0.5 on stick length and trigger value. It sits well above ordinary stick drift, so a pad lying untouched does not cross it by itself. A slow push on a second pad counts once it crosses 0.5. The same 0.5 decides whether the current pad counts as busy.

I watch a fixed list of buttons: the four face buttons, Start, Back, both shoulders, both stick clicks, and the four d-pad directions. I do not test the whole `Buttons` enum, because it also carries thumbstick-direction and trigger flags that the stick and trigger checks already cover. I leave the guide button out too. On many systems pressing it belongs to the system overlay, not to the game.

A pad coming online is an edge case. The previous state of a slot that was disconnected has every button up. So a pad connecting with a button already held would look like a fresh press and take over at once. Wireless pads often connect because a button was pressed. For that reason a takeover needs the pad connected on both the previous read and this one. The first press after connection claims the slot; the act of connecting does not.

The disconnect fallback stays as it was. If the pad at `Slot` is not connected, the first connected slot wins. If none is connected, `Slot` stays put and the disconnected state is returned. I keep the comment that says so. The old order also survives: the current slot is checked first, and the other slots are scanned from 0 upward.

Rumble is the other thing a takeover touches. The rumble code sends vibration to `Pads.Slot`, so after a switch new vibration goes to the new pad. Whatever was last set on the old pad probably keeps running, though, since nothing addresses that slot again. So when the slot moves away from a pad that is still connected, `Read` sets that slot's vibration to zero first. When the move happens because the old pad vanished, there is nothing to still, and the call is skipped.

The controller status follows without changes. `PadStatus` reads `GamePad.GetCapabilities(Pads.Slot)`, and its comment already says it names the slot `Read` last settled on. After a takeover, that is the newly used pad.

One choice is what the claiming frame returns. `Read` returns the new pad's state on the same frame it wins. So the press that claimed it also acts: an A press that moves the slot also fires the wind gust. I think that is what a player expects after picking up a pad and pressing a button. Swallowing the first press would feel like dropped input.

Here is a worked example. Pads sit in slots 0 and 1, `Slot` is 0, and both pads are idle on the previous read. On this read pad 1 has A down and pad 0 is still idle. Under the present lines, `GetState(0)` is connected, so `Read` returns pad 0's state and pad 1's A is never seen. Under the new lines, pad 0 is not busy and pad 1 was connected last time with A up. `Choose` returns 1, pad 0's vibration is zeroed, `Slot` becomes 1, and the returned state is pad 1's with A down. Change it so pad 0's left stick is at (0, 0.8) on that read. The stick length is 0.8, above 0.5, so pad 0 is busy and the slot stays 0 in both versions.

Tests should cover these cases. A fresh press on an idle second pad moves the slot. A held stick or button on the current pad blocks the move. A button held across two reads on the other pad never moves it. A pad that connects with a button already down does not take the slot on its first connected read. With the current pad unplugged, the lowest connected slot still wins and no vibration call goes to the vanished slot. With no pads at all, `Slot` is unchanged and a disconnected state comes back.

The class comment changes to describe the new rule. The old promise that a connected pad is never swapped would now be false.

@@ -4,29 +4,86 @@
 
 namespace SkyCarpet;
 
-/// The controller slot the game listens to; when that pad is gone, the first connected one takes its place.
+/// The controller slot the game listens to. A connected pad keeps it until another connected pad is picked up while it
+/// sits idle; when that pad is gone, the first connected one takes its place.
 internal static class Pads
 {
+    /// How far a stick or trigger has to travel before it counts as a hand on the pad.
+    private const float Nudge = 0.5f;
+
+    /// The buttons that can claim the slot or show a pad in use. The guide button is left out, since pressing it
+    /// often belongs to the system rather than the game.
+    private static readonly Buttons[] Watched =
+    [
+        Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back,
+        Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.LeftStick, Buttons.RightStick,
+        Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+    ];
+
+    /// Every slot as this Read and the previous one found it, so only a press that begins now can claim the slot.
+    private static readonly GamePadState[] Now = new GamePadState[GamePad.MaximumGamePadCount];
+    private static readonly GamePadState[] Last = new GamePadState[GamePad.MaximumGamePadCount];
+
     public static int Slot { get; private set; }
 
     public static GamePadState Read()
     {
-        // The current slot is tried first, so a connected pad is never swapped for another one.
-        var state = GamePad.GetState(Slot);
-        if (state.IsConnected) return state;
-        for (var i = 0; i < GamePad.MaximumGamePadCount; i++)
+        for (var i = 0; i < Now.Length; i++) Now[i] = GamePad.GetState(i);
+        var chosen = Choose();
+        // The pad being left keeps whatever vibration was last set on it, so it is stilled before the slot moves.
+        if (chosen != Slot && Now[Slot].IsConnected) GamePad.SetVibration(Slot, 0f, 0f);
+        Slot = chosen;
+        Array.Copy(Now, Last, Now.Length);
+
+        // With no pad connected, Slot stays where it was and the disconnected state is returned.
+        return Now[Slot];
+    }
+
+    private static int Choose()
+    {
+        // The current slot is tried first. While its pad is being held, no other pad can take over, so two people
+        // pressing at once never make the game hop between them.
+        if (Now[Slot].IsConnected)
         {
-            var other = GamePad.GetState(i);
-            if (other.IsConnected)
+            if (Busy(Now[Slot])) return Slot;
+            for (var i = 0; i < Now.Length; i++)
             {
-                Slot = i;
-                return other;
+                if (i != Slot && Woke(i)) return i;
             }
+
+            return Slot;
         }
 
-        // With no pad connected, Slot stays where it was and the disconnected state is returned.
-        return state;
+        for (var i = 0; i < Now.Length; i++)
+        {
+            if (Now[i].IsConnected) return i;
+        }
+
+        return Slot;
     }
+
+    /// Whether the pad in slot i has just been picked up: connected on both reads, and a button or a push that was
+    /// not there last time is there now. A button held through both reads does not count, so a pad resting on one
+    /// cannot pull the slot away, and neither can a pad in the moment it comes online.
+    private static bool Woke(int i)
+    {
+        var now = Now[i];
+        var was = Last[i];
+        if (!now.IsConnected || !was.IsConnected) return false;
+        foreach (var b in Watched)
+        {
+            if (now.IsButtonDown(b) && was.IsButtonUp(b)) return true;
+        }
+
+        return Pushed(now) && !Pushed(was);
+    }
+
+    /// Whether a hand is on the pad at all, held or fresh.
+    private static bool Busy(GamePadState s) => Pushed(s) || Watched.Any(b => s.IsButtonDown(b));
+
+    private static bool Pushed(GamePadState s) =>
+        s.ThumbSticks.Left.Length() > Nudge || s.ThumbSticks.Right.Length() > Nudge ||
+        s.Triggers.Left > Nudge || s.Triggers.Right > Nudge;
 }
 
 /// Names for the rebindable acts, their default keys and pad controls, and the keys no act may take.
